Several tests check a refusal only by the message it shows, not by what it leaves behind. The hundred-folder registration test passes even if a 101st setting is written or listed after "監視設定情報の登録に失敗しました。" appears. The invalid-input edit test checks the targets file but not the list row the dialog was opened from. Nothing covers a declined delete prompt.

These tests should fail whenever a refused, rejected or declined action changes the targets file or the list view. Otherwise the guarantees the administrator window makes to the service go unchecked.

Register_IsRefusedWhenHundredFoldersAreRegistered writes one hundred targets, "/scan/0" to "/scan/99", opens the window and clicks btnNew. The only check is that the first scripted message contains "監視設定情報の登録に失敗しました。". A window that showed that text and then went on to append a setting anyway would still pass. So would one that added a row to the list while leaving the file alone. The test name promises that registration is refused, but nothing checks the state the refusal should leave.

The fix follows the pattern already in Edit_RejectsInvalidInputWith2001001AndKeepsDialogOpen. That test reads the targets file into before right after writing it and compares the file against that snapshot at the end. I take the same snapshot straight after TestSupport.WriteTargets(targets), before the window opens. After Run I assert four things: the list still holds exactly 100 items, the script recorded exactly one message, that message contains the failure text, and the file text equals the snapshot.

The message count matters. The script queues a single Answer(DialogResult.OK). A second message, for example a confirmation that slipped through before the failure, would mean the refusal came too late. That case is worth catching.

Take an example. Suppose the window shows the failure but still writes a TargetInfo for the new folder. Under the present lines the test passes, because Messages[0] contains the expected text. Under the new lines it fails twice over. File.ReadAllText(TestSupport.TargetsPath) no longer equals before, and if the list was refreshed, List.Items.Count is 101 rather than 100.

Edit_RejectsInvalidInputWith2001001AndKeepsDialogOpen has a smaller gap of the same kind. Its seven cases type values such as an empty path and "\\server\share" into the dialog. The script ends in btnCancel, and the test checks that the file text is unchanged. The list view is never read. A dialog that pushed its field values into the selected ListViewItem before validating would leave the file clean but the row wrong. After the existing stayedOpen check I assert that the list still has one item and that SubItems[1] of that row is still "/share/a". The Start test already treats SubItems[1] as the destination column. If the last case's path "\\server\share" leaked into the row, the present test passes and the new one fails with "\\server\share" against "/share/a".

Delete has only the confirmed path tested. Delete_RemovesSelectedSettingAfterConfirmation answers Yes and checks that "/scan/a" is gone. I add a sibling test with the same two targets and the first row selected. It snapshots the file, answers the delete prompt with DialogResult.No, and asserts three things: two rows remain, the first is still "/scan/a", and the file equals the snapshot. I leave the message count out here. Whether declining shows a follow-up message is not something this fixture defines, and Run's Done check already fails the test if the one scripted answer is never used.

I consider doing the same for the option dialog, by declining the save confirmation. But what FormEditOption does after a No is not defined by anything the fixture shows: it may stay open and need another scripted handler, or it may close. Scripting it would be guesswork, so I leave the option tests as they are.

No existing assertion is loosened or removed, and the helpers OpenMain, Run and TargetValue keep their signatures. The new asserts read state through the same List property and TestSupport.TargetsPath the other tests use, so they need no new imports. The existing comments in the changed tests stay true. I add short comments where new checks appear, in the file's explanatory style.

@@ -179,11 +179,18 @@
                 targets[i] = TestSupport.Target("/scan/" + i, "/share", "pw", 3, 5);
             }
             TestSupport.WriteTargets(targets);
+            // Snapshot of the full targets file; a refused registration must leave it untouched.
+            string before = File.ReadAllText(TestSupport.TargetsPath);
             OpenMain();
 
             TestSupport.DialogScript script = Run("btnNew", new TestSupport.DialogScript().Answer(DialogResult.OK));
 
             StringAssert.Contains("監視設定情報の登録に失敗しました。", script.Messages[0]);
+            // The failure must be the only message and must leave both the list and the file as
+            // they were, so a setting written after the message would still fail the test.
+            Assert.AreEqual(1, script.Messages.Count);
+            Assert.AreEqual(100, List.Items.Count);
+            Assert.AreEqual(before, File.ReadAllText(TestSupport.TargetsPath));
         }
 
         [Test]
@@ -261,6 +268,9 @@
             Run("btnEdit", script);
 
             Assert.IsTrue(stayedOpen);
+            // The cancelled dialog must not have pushed any rejected value into the list row either.
+            Assert.AreEqual(1, List.Items.Count);
+            Assert.AreEqual("/share/a", List.Items[0].SubItems[1].Text);
             // Two messages per case gives 7 × 2 = 14. The errors sit at odd indexes 1, 3 … 13, and
             // i / 2 maps index 13 to case 6 in the failure text.
             Assert.AreEqual(cases.Length * 2, script.Messages.Count);
@@ -286,6 +296,23 @@
             // Checking the raw file text shows the whole /scan/a entry left the file, not just its
             // list row.
             StringAssert.DoesNotContain("/scan/a", File.ReadAllText(TestSupport.TargetsPath));
+        }
+
+        [Test]
+        public void Delete_KeepsSettingWhenConfirmationIsDeclined()
+        {
+            TestSupport.WriteTargets(TestSupport.Target("/scan/a", "/share/a", "pw", 3, 5),
+                                     TestSupport.Target("/scan/b", "/share/b", "pw", 3, 5));
+            // Snapshot of the targets file; declining the prompt must leave it unchanged.
+            string before = File.ReadAllText(TestSupport.TargetsPath);
+            OpenMain();
+            List.Items[0].Selected = true;
+
+            Run("btnDelete", new TestSupport.DialogScript().Answer(DialogResult.No));
+
+            Assert.AreEqual(2, List.Items.Count);
+            Assert.AreEqual("/scan/a", List.Items[0].Text);
+            Assert.AreEqual(before, File.ReadAllText(TestSupport.TargetsPath));
         }
 
         [Test]
